The debris pool cap does not hold when many ships die close together. A request is checked only against the live count from the last update, so everything already waiting, and debris created since that count, is ignored, and a burst can take the scene well past MaxPool. MaxPool should be a real ceiling: live debris plus debris on its way must not exceed it, also after a Clear or a switch to a lower quality. When there is too much, the newest requests are dropped. Accepted requests still appear in arrival order under the per-frame limit.

The cap exists to keep the amount of physics debris bounded for the active quality level, and the check that guards it is a single comparison: each Spawn overload returns early when AliveFragmentsCount is at or above MaxPool. AliveFragmentsCount is assigned in OnUpdate from the debris query, so between two updates it is a frozen figure unless Clear zeroes it. The comment above the check in the ship overload says as much: requests queued since then are not counted toward MaxPool.

The queue makes this worse than a one-frame error. Requests are drained at most MaxFrameFragments at a time, so a large burst stays in DeferSpawns for several updates, and during all of them the live count climbs only slowly. Every request that arrives while it is still below the cap is accepted, and every accepted request that Clear does not drop is eventually turned into debris. Nothing between acceptance and the batch looks at MaxPool again.

Take MaxPool 100, a measured count of 95, a per-frame limit of 5 and 20 requests arriving before the next update. Under the present lines each of the 20 evaluates 95 >= 100, which is false, so all 20 go into the queue. If nothing fades in the meantime, four updates later there are 115 live roots. With the queue included in the sum, the first request sees 95, the fifth sees 99, and the sixth sees 100 and is refused, so the scene settles at 100.

There is a second, smaller gap. OnUpdate measures first and instantiates afterwards, and then removes the handed-over entries from the queue. From that moment until the next measurement those roots are in neither figure. With a measured count of 98 and two requests waiting, the update creates two roots and empties the queue, yet AliveFragmentsCount still reads 98. Adding only DeferSpawns.Count to the comparison would let new requests through in exactly that window. So I need a third term for roots created after the measurement.

I put the three terms into one private property, ExpectedFragmentsCount: the measured count, UncountedFragmentsCount for roots created since, and the length of the queue. In the example above it gives 98 + 0 + 2 before the batch and 98 + 2 + 0 after it, so moving an entry from the queue to a root never changes the total. The next measurement then absorbs the roots and UncountedFragmentsCount goes back to zero in the same step, which avoids counting them twice.

The tempting shortcut is to add count to AliveFragmentsCount itself at the end of the update. I prefer not to. That field means what was measured, and other code probably reads it as that; the auto-destroy system, for one, holds a reference to this system. A separate private field gives the cap what it needs and leaves the measured number alone.

Checking at acceptance is not enough by itself, because two things can invalidate an earlier decision. Clear sets AliveFragmentsCount to zero, and its own summary says fragments already spawned are not touched, so straight after it the system believes the pool is empty while debris may still be in the scene. MaxPool is also read from ActiveFragmentQuality, which can presumably change while requests are waiting. In both cases the queue may hold more than there is room for.

So OnUpdate gets a second look right after the measurement, when the figures are freshest: while the expected total is above MaxPool and the queue is not empty, the last entry is removed. If the cap goes from 100 to 60 with 50 live and 30 waiting, the expected total is 80, twenty entries go and ten remain. With 70 live and the same cap of 60, the whole queue goes and the loop stops because it is empty; live debris is left to fade on its own.

I could instead keep the surplus waiting until there is room, by limiting the batch size. That would make debris burst out of a place where a ship died some time ago, which looks wrong, and the Spawn overloads already treat a full pool as a reason to discard. Dropping from the back follows the same rule, since the latest arrivals are the ones that lose, and it leaves the order of the remaining entries as it is. Removing the last element of a List is also cheap.

Could the trimming in OnUpdate do the whole job, with the Spawn checks left alone? It would bound the debris, but the overloads would go on accepting an unlimited number of entries whenever the stale count is below the cap, building each one only for it to be thrown away. Refusing at the door keeps the queue bounded too, and in ordinary play the trimming then has nothing to do. It remains for the cases where the numbers change after acceptance.

The check itself belongs in one place, so I add IsPoolFull and have the ship overload and the full overload call it. It keeps the >= comparison, because the question there is whether one more fits; the trimming uses >, because there the waiting entries are already in the sum. At exactly 100 of 100, a new request is refused and nothing queued is dropped.

The three-argument overload repeats the check and builds an entry with identity rotation, the default model and no damage info. The full overload makes the same entry when it is handed Entity.Null and null, because it falls back to FragmentsDefault for a null model. Forwarding to it means there is no third copy of the cap rule to drift. The position passes through float3 on the way, which holds the same three floats as Vector3, so the queued values are identical. The ship overload keeps its own check so that a refused request never touches the ship's transforms.

Clear has to reset the new field along with the old one. Otherwise roots from the last batch would still weigh on the cap after a call that is meant to start from zero. FragmentSpawnManager calls Clear without arguments, and that call is unaffected. The comments that describe the old rule, at the top and on the queue, need to say what now happens. One assumption I still want to check is that each root carries exactly one counted debris component; if a prefab carried several, a waiting request would weigh less than the debris it produces.

A test should pin down the boundary and the window after a batch. With 95 live and a cap of 100, twenty requests leave five in the queue, and draining them ends at 100. With 98 live and two requests just instantiated, another request before the next update is refused. Lowering the cap with entries waiting should keep the oldest ones in order, and after Clear with debris still present the next update should bring the queue back within the real remaining room.

@@ -1,8 +1,9 @@
 /*
  * Queues debris spawn requests from gameplay code and turns a limited number of them into physics
- * debris each frame. The Spawn overloads append entries to DeferSpawns unless the alive count from
- * the last update has reached the quality pool cap. OnUpdate first completes the previous batch
- * job and counts live debris. It then instantiates up to MaxFrameFragments root prefabs on the
+ * debris each frame. The Spawn overloads append entries to DeferSpawns unless live debris and
+ * debris still on its way have together reached the quality pool cap. OnUpdate first completes the
+ * previous batch job, counts live debris and drops the newest requests that no longer fit under
+ * the cap. It then instantiates up to MaxFrameFragments root prefabs on the
  * main thread, copies each entry into parallel native arrays and schedules SpawnFracturesJob. The
  * job places each child fragment of a root in world space, colors it, gives it an explosion
  * velocity, seeds its fade timers and physics smoothing state, and sets the root's auto-destroy
@@ -58,9 +59,22 @@
 
     /// <summary>
     /// Pending requests in arrival order; OnUpdate consumes from the front, so requests beyond the
-    /// per-frame limit wait, in order, for later frames.
+    /// per-frame limit wait, in order, for later frames. Requests that no longer fit under MaxPool
+    /// are dropped from the back.
     /// </summary>
     private List<DeferedSpawnData> DeferSpawns = new List<DeferedSpawnData>();
+
+    /// <summary>
+    /// Roots instantiated after AliveFragmentsCount was last measured. They have left DeferSpawns
+    /// but are not part of the measured count until the next OnUpdate.
+    /// </summary>
+    private int UncountedFragmentsCount;
+
+    /// <summary>
+    /// Debris that exists or is on its way: the last measured count, the roots created since then
+    /// and the requests still waiting. This is the number held against MaxPool.
+    /// </summary>
+    private int ExpectedFragmentsCount => AliveFragmentsCount + UncountedFragmentsCount + DeferSpawns.Count;
     
     private FixedStepSimulationSystemGroup FixedStepSimulation;
     private SmoothRigidBodiesGraphicalMotion SmoothRigidBodiesGraphicalMotionRef;
@@ -108,6 +122,16 @@
         // count is used.
         EntityQuery query = World.DefaultGameObjectInjectionWorld.EntityManager.CreateEntityQuery(queryDescription);
         AliveFragmentsCount = query.CalculateEntityCount();
+        // The roots of the previous batch are included in the count just measured.
+        UncountedFragmentsCount = 0;
+
+        // Requests may have been accepted under a higher MaxPool, or after Clear reset the count
+        // while debris was still alive. The newest ones that do not fit are dropped, as Spawn
+        // would have done; debris that is already alive is left to fade.
+        while (DeferSpawns.Count > 0 && ExpectedFragmentsCount > SingletonMonoBehaviour<FragmentSpawnManager>.Instance.ActiveFragmentQuality.MaxPool)
+        {
+            DeferSpawns.RemoveAt(DeferSpawns.Count - 1);
+        }
 
        
         // Caps the batch per frame: with MaxFrameFragments 5 and 12 queued requests, 5 are
@@ -231,6 +255,9 @@
             // Only the entries just handed to the job are removed; the rest stay at the front of
             // the queue.
             DeferSpawns.RemoveRange(0,count);
+            // AliveFragmentsCount was measured before these roots existed, so they are tracked
+            // here until the next update counts them.
+            UncountedFragmentsCount = count;
         }
     }
     
@@ -242,16 +269,28 @@
     {
         DeferSpawns.Clear();
         AliveFragmentsCount = 0;
-    }
+        UncountedFragmentsCount = 0;
+    }
+
+    /// <summary>
+    /// True when there is no room for one more request. Waiting requests and roots that have not
+    /// been counted yet take up room just like live debris, so a burst within one frame cannot
+    /// pass MaxPool.
+    /// </summary>
+    private bool IsPoolFull()
+    {
+        return ExpectedFragmentsCount >= SingletonMonoBehaviour<FragmentSpawnManager>.Instance.ActiveFragmentQuality.MaxPool;
+    }
+
     /// <summary>
     /// Queues debris for a destroyed ship at its position and subship colors, always with the
     /// default fragment model.
     /// </summary>
     public void Spawn(EnemyShip ship, DamageInfo dmgInfo)
     {
-        // The cap compares against the count from the last update, so requests queued since then
-        // are not counted toward MaxPool; the other overloads check the same way.
-        if (AliveFragmentsCount >= SingletonMonoBehaviour<FragmentSpawnManager>.Instance.ActiveFragmentQuality.MaxPool)
+        // Checked before anything is read from the ship, so a refused request does not touch its
+        // transforms.
+        if (IsPoolFull())
         {
             return;
         }
@@ -276,22 +315,10 @@
     /// </summary>
     public void Spawn(Vector3 location, Color primaryColor, Color emissiveColor)
     {
-        if (AliveFragmentsCount >= SingletonMonoBehaviour<FragmentSpawnManager>.Instance.ActiveFragmentQuality.MaxPool)
-        {
-            return;
-        }
-        
         // Identity rotation and a null dmgInfo give the default model orientation and no weapon
-        // blast.
-        DeferSpawns.Add( new DeferedSpawnData()
-        {
-            Position = location,
-            Rotation = quaternion.identity,
-            PrimaryColor = primaryColor,
-            SecondaryColor = emissiveColor,
-            FragmentModel = SingletonMonoBehaviour<ECSManager>.Instance.ECSManagerSystemRef.PrefabLibrarySingletonData.FragmentsDefault,
-            dmgInfo = null
-        });
+        // blast; Entity.Null selects FragmentsDefault. The pool cap is checked by the overload
+        // called here.
+        Spawn(location, quaternion.identity, primaryColor, emissiveColor, Entity.Null, null);
     }
     
     /// <summary>
@@ -300,7 +327,7 @@
     /// </summary>
     public void Spawn(float3 position, quaternion rotation, Color primaryColor, Color emissiveColor, Entity fragmentsModel, DamageInfo dmgInfo)
     {
-        if (AliveFragmentsCount >= SingletonMonoBehaviour<FragmentSpawnManager>.Instance.ActiveFragmentQuality.MaxPool)
+        if (IsPoolFull())
         {
             return;
         }
